The options panel in the arena has a music slider and a sound-effects slider, but no quick way to silence the game. Today a player has to drag both sliders to zero and then guess where they were to get the sound back. I want a single mute switch in the same panel. Switching it on silences music and effects together. Switching it off brings back exactly the volumes the player had before. If the player raises a slider while muted, the mute should end rather than fight the slider.

The options panel is built at the end of `ArenaBehaviours`. `B.Panel` makes the panel under the canvas, and `VolumeSlider` is called twice: once for music, wired to `game.setMusicVol`, and once for effects, wired to `game.setSfxVol`. Each slider starts at 1 and gets its change listener. A coroutine then sets it to the game's own value one frame later, once the game's Awake has read the prefs. The only way to change volume is to move a slider. So "mute" means two drags to zero, and "unmute" means remembering two numbers.

The missing piece is a control that acts on both sliders at once and keeps the old values. The panel already owns both sliders, and `VolumeSlider` is the one place that creates them. So the natural home is a small helper next to it that takes the sliders it should govern. That only works if `VolumeSlider` hands back the `Slider` it makes. Today it returns void, so I change its return type to `Slider` and end it with `return s;`. It is a private static in this partial class, and the calls that ignore the result still compile.

There are two ways to mute. One goes behind the sliders and calls `game.setMusicVol(0)` directly. The other sets the sliders to 0 and lets their existing listeners call the game. I take the second. The sliders then show the truth: a muted game with full sliders would confuse the player, and the next nudge of a slider would silently undo the mute. Going through the sliders also reuses the wiring `VolumeSlider` already sets up. The new helper never touches `game`, it needs no new method on the game, and it works for any number of sliders passed as `params Slider[]`.

The helper creates a `Toggle` with `B.UI` under the same panel, as the sliders are created. It sets `isOn` to false before any listener exists, so the panel starts unmuted and nothing fires at build time. When the toggle turns on, it stores each slider's current value in a parallel array and sets the slider to 0. When it turns off, it writes the stored values back. A local `muting` flag is raised while the toggle moves the sliders, and also while a slider moves the toggle. That stops the two kinds of listener from feeding back into each other.

The awkward case is a player who drags a slider up while muted. Without care, the mute stays on while sound is audible. Unticking it later would then overwrite the player's new value with the stale stored one. So each slider also gets a listener. If the change did not come from the toggle, the toggle is on, and the new value is above 0, it switches the toggle off. It does this under the `muting` flag, so the toggle's own listener returns early and does not restore the other sliders. The slider the player moved keeps its new value, and the others stay silent until moved. I don't use `SetIsOnWithoutNotify`, because older Unity versions do not have it, and the file already uses older APIs such as `ParticleSystem.startColor`.

The deferred `TakeGameValue` also goes through the new slider listener. At that point the toggle is off, so the listener returns at once, and the initial value lands exactly as today. A stored volume of 0 at start leaves the toggle off, which is right: nothing was muted by the toggle. If a player mutes with a slider already at 0, that 0 is stored and restored, which is also correct.

One consequence is worth stating. Muting goes through `setMusicVol` and `setSfxVol`, which probably also write the prefs. If the player quits while muted, the next start shows both sliders at 0 with the toggle off, and the stored values are gone. I accept this. Keeping mute state across runs would need a new stored setting, and this request is about in-session convenience.

As an example, take music at 0.8 and effects at 0.5. Today, ticking nothing changes nothing, and getting silence takes two drags that lose 0.8 and 0.5. With the toggle, ticking it calls `setMusicVol(0)` and `setSfxVol(0)` through the sliders. Unticking sets them back to 0.8 and 0.5, and the listeners pass those values to the game. In a second case, the player ticks mute and then drags music to 0.3. The toggle drops to off, music stays at 0.3, and effects stay at 0.

A test should cover three things. Toggling on then off restores each slider's earlier value and reports 0 to the game in between. Raising a slider while muted clears the toggle without resetting that slider. The first frame's `TakeGameValue` leaves the toggle off.

@@ -62,16 +62,51 @@
 			Transform canvas = GameObject.Find("Canvas").transform;
 			foreach (Button b in canvas.GetComponentsInChildren<Button>(true)) b.gameObject.AddComponent<ButtonHover>();
 			GameObject options = B.Panel("OptionsPanel", canvas);
-			VolumeSlider("sliderMusic", options.transform, () => game.musicVol, game.setMusicVol);
-			VolumeSlider("sliderSfx", options.transform, () => game.sfxVol, game.setSfxVol);
+			Slider music = VolumeSlider("sliderMusic", options.transform, () => game.musicVol, game.setMusicVol);
+			Slider sfx = VolumeSlider("sliderSfx", options.transform, () => game.sfxVol, game.setSfxVol);
+			MuteToggle("toggleMute", options.transform, music, sfx);
 		}
 
-		static void VolumeSlider(string name, Transform parent, Func<float> gameValue, UnityEngine.Events.UnityAction<float> onChange)
+		static Slider VolumeSlider(string name, Transform parent, Func<float> gameValue, UnityEngine.Events.UnityAction<float> onChange)
 		{
 			Slider s = B.UI(name, parent).AddComponent<Slider>();
 			s.value = 1;
 			s.onValueChanged.AddListener(onChange);
 			s.StartCoroutine(TakeGameValue(s, gameValue));
+			return s;
+		}
+
+		/// <summary>Silences the sliders at once and brings back the volumes they had when switched off again.
+		/// Raising a slider above zero while muted ends the mute; that slider keeps the player's new value.</summary>
+		static void MuteToggle(string name, Transform parent, params Slider[] sliders)
+		{
+			Toggle t = B.UI(name, parent).AddComponent<Toggle>();
+			t.isOn = false;
+			float[] kept = new float[sliders.Length];
+			bool muting = false;
+			t.onValueChanged.AddListener(on =>
+			{
+				if (muting) return;
+				muting = true;
+				for (int i = 0; i < sliders.Length; i++)
+				{
+					if (on)
+					{
+						kept[i] = sliders[i].value;
+						sliders[i].value = 0;
+					}
+					else sliders[i].value = kept[i];
+				}
+				muting = false;
+			});
+			foreach (Slider s in sliders)
+				s.onValueChanged.AddListener(v =>
+				{
+					if (muting || !t.isOn || v <= 0) return;
+					muting = true;
+					t.isOn = false;
+					muting = false;
+				});
 		}
 
 		/// <summary>The slider starts at the game's volume, read from the prefs by the game's Awake (after the build).</summary>
